Invoke-DeleteInfraPortQoSBinding can only be told which port QoS binding map to delete through three separate identifiers: segment, port and map. NSX itself names such a map by a single policy path that already contains all three, so anyone holding the path has to take it apart by hand before deleting.

Let users pass that path as -Path, or pipe in objects with a Path property. A path that is not that of a port QoS binding map under /infra/segments must be refused with a clear error before any server is contacted. Calls using the three identifiers must keep working as they do.

The cmdlet declares SegmentId, PortId and PortQosProfileBindingMapId, all mandatory, and hands them straight to DeleteInfraPortQoSBinding for each server in _resolvedServers. SegmentId binds from the pipeline by value or by property name, the other two by property name only. So a piped object helps only if it carries properties with exactly those three names, or if the rest is typed on the command line.

That is awkward because the policy API has its own name for a binding map: a path of the form /infra/segments/web/ports/p1/port-qos-profile-binding-maps/m1. Objects that describe binding maps probably expose it as a Path property, though I still have to check that against the model type. Today such an object, piped with nothing else, supplies no PortId and no PortQosProfileBindingMapId, so binding fails and nothing is deleted. The user must split the string first, and a slip there aims a delete at the wrong port.

I add a Path parameter that is an alternative to the three identifiers, not an addition to them. Parameter sets express that directly: the existing parameters go into ById, Path goes into ByPath, and both are mandatory within their own set. Making the identifiers optional and checking combinations by hand would lose PowerShell's own handling of missing mandatory values, and would leave open what a call with both a path and a SegmentId means. With sets, that mixture is rejected by the binder. Server names no set, so it remains usable with either form.

ById has to be the default set. Positions 0, 1 and 2 stay on the identifiers, and Path gets no position, so a positional call still means segment, port, map. Path also binds by property name only. A plain piped string already means a segment identifier through SegmentId, and guessing from its content whether it is a path would change an existing meaning. If a piped object has all three identifier properties and a Path as well, the default set is preferred, so it keeps deleting by identifiers.

For the parsing I want a strict match on the whole shape, not a search for the last element or for the words segments and ports. This is a delete, and other kinds of object under a port can have a path that differs only in the collection name. Taking the last element of such a path could delete a QoS binding map that happens to share the identifier. The root matters too: the client method called here is the one for infra, so a path with another root or with an extra level above segments must not be trimmed down to something that looks acceptable.

Take the example path above. Under the present lines there is no parameter that accepts it. Under the new lines, splitting on the slash gives eight parts, the first one empty because of the leading slash, and the identifiers sit at indexes 3, 5 and 7: web, p1 and m1. Those three reach DeleteInfraPortQoSBinding in the same order as if they had been typed. By contrast, /infra/segments/web/ports/p1 gives six parts and is refused with an ArgumentException that quotes the path and states the expected form. A trailing slash gives nine parts, and a doubled slash in place of an identifier gives an empty part; both are refused as well.

Parsing belongs in ProcessRecord, ahead of the loop over servers. A bad path then fails once, with nothing sent for that record, instead of failing after some work. I keep the results in locals and pass them to ProcessSingleServer, because writing them back into SegmentId and its neighbours would blur what the user bound with what the code derived. Throwing does stop the rest of the pipeline, and earlier records have already been deleted by then. For a destructive command I prefer stopping at suspicious input to carrying on past it.

The program registers this cmdlet by its type under the name Invoke-DeleteInfraPortQoSBinding. Neither the type nor the name changes, and the three identifier properties keep their names and their string type, so that registration is unaffected. The opening comment says the map is named by its identifiers, which becomes incomplete, so it has to mention the path too.

Tests should pin down that a valid path yields the same three arguments as the identifier form, both when typed and when piped by property name, and that every resolved server receives them. They should also cover a path to a different collection, a missing level, an empty identifier and a trailing slash, each with no client call at all. Finally, a positional call and a piped segment string should still select ById.

@@ -1,5 +1,6 @@
 /*
- * Deletes one port QoS binding map, named by segment, port and map identifiers, on each resolved
+ * Deletes one port QoS binding map, named by segment, port and map identifiers or by the policy
+ * path that holds all three, on each resolved
  * NSX server. BeginProcessing fixes the server array once for the whole pipeline. ProcessRecord
  * then runs for each piped input and sends that input's delete to every server, in array order.
  */
@@ -12,7 +13,7 @@
     using System.Management;
     using System.Management.Automation;
 
-    [Cmdlet("Invoke", "DeleteInfraPortQoSBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "DeleteInfraPortQoSBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteInfraPortQoSBinding : PSCmdlet
     {
@@ -24,14 +25,20 @@
 
         #region Properties
 
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string PortQosProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// <para type="description">Policy path of the binding map to delete, given instead of the three identifiers.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath", ValueFromPipelineByPropertyName = true)]
+        public string Path { get; set; }
 
         /// <summary>
         /// <para type="description">Server(s) to perform the operation on. If omitted, the default server(s) will be used.</para>
@@ -66,16 +73,43 @@
 
         protected override void ProcessRecord()
         {
+            var segmentId = SegmentId;
+            var portId = PortId;
+            var bindingMapId = PortQosProfileBindingMapId;
+            if (ParameterSetName == "ByPath")
+            {
+                // Done before the first server is contacted, so a wrong path deletes nothing anywhere.
+                ParseBindingMapPath(Path, out segmentId, out portId, out bindingMapId);
+            }
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, segmentId, portId, bindingMapId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Takes the three identifiers out of a binding map path. Every fixed part must match, so the
+        /// path of another kind of object is never mistaken for a QoS binding map.
+        /// </summary>
+        private static void ParseBindingMapPath(string path, out string segmentId, out string portId, out string bindingMapId)
+        {
+            // The leading slash makes the first part empty; no other part may be.
+            var parts = path.Split('/');
+            if (parts.Length != 8 || parts[0].Length != 0 || parts.Skip(1).Any(part => part.Length == 0)
+                || parts[1] != "infra" || parts[2] != "segments" || parts[4] != "ports"
+                || parts[6] != "port-qos-profile-binding-maps")
+            {
+                throw new ArgumentException("'" + path + "' is not the path of a port QoS binding map. Expected /infra/segments/<segment>/ports/<port>/port-qos-profile-binding-maps/<map>.");
+            }
+            segmentId = parts[3];
+            portId = parts[5];
+            bindingMapId = parts[7];
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string segmentId, string portId, string bindingMapId)
         {
             var cmdletClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
-            cmdletClient.DeleteInfraPortQoSBinding(SegmentId, PortId, PortQosProfileBindingMapId);
+            cmdletClient.DeleteInfraPortQoSBinding(segmentId, portId, bindingMapId);
         }
     }
 }
